Every mixer we open waits a fixed 5 ms after opening and again after each property read, and the caller has no say in it. Code that reads several properties in a row pays that wait each time, while an adapter that needs longer to settle cannot be given it. Let whoever opens a mixer optionally choose the wait for that mixer, including no wait at all, and be able to see which wait is in force. A negative or unusably long wait should be refused before any mixer is opened. Callers that choose nothing must keep the 5 ms.

The pause in this class is one private static value, `SleepTime`, set to 5 ms. `CreateAsync` awaits it once the mixer object exists, and `GetPropertyAsync` awaits it again before returning its tuple. Nothing outside the class can influence either wait. That makes the value a compromise: it is a cost for code that reads many properties, and it may be too short for hardware that answers slowly. The class cannot know which case it is in, but the code opening the mixer probably does.

The natural place for the choice is `CreateAsync`, because it is the only public way to get a mixer and the first pause happens there. I make it an optional trailing `TimeSpan?` where null means the default. The device and channel classes open their mixers with just a subsystem handle and an adapter index, so those calls still compile and still get 5 ms. The signature does change at the binary level, so anything built separately against this assembly has to be recompiled; I expect the callers are built together with it, but that is worth checking.

I considered putting the choice on `GetPropertyAsync` instead, per read. That would leave the pause after opening fixed, and every reader would have to repeat the same value. A settable static would cover both pauses but would let one caller change the timing of mixers belonging to another, which is wrong when the need depends on the adapter. A value fixed per mixer at creation fits better: the constructor stores it, both awaits use it, and it cannot change between two reads. I expose it as a get-only `SettleTime`, so code handed an existing mixer can tell which pause applies. The static field stays as the fallback, but I rename it `DefaultSettleTime`, since it no longer describes every pause.

Once the value comes from outside, bad values matter. `Task.Delay` throws for most negative spans, but it treats exactly -1 ms as an infinite wait. If I simply passed the value along, -1 ms would leave `CreateAsync` pending forever, and -10 ms would throw only after the constructor has run, when the caller never receives the mixer and so cannot dispose it. Both are poor outcomes for a typing mistake. The range check therefore goes ahead of the `new HpiMixer` call, so a refused wait never reaches the native open.

The upper bound is `int.MaxValue` milliseconds, a little under 25 days. That is the limit `Task.Delay` has on the older frameworks, and newer ones accept more, so using the smaller number gives the same answer everywhere. The constructor's summary says failures are stored in `ErrorCode` rather than thrown, but that concerns the native call. A null adapter index already throws there as an argument mistake, and an unusable wait is the same sort of thing, so `ArgumentOutOfRangeException` is consistent with it. Because `CreateAsync` is an async method, the exception appears when the returned task is awaited.

Take a caller that opens a mixer and reads five properties. Today that is six pauses of 5 ms, at least 30 ms of nominal waiting whatever the caller wants. With nothing passed, the new code gives the same six pauses. With `TimeSpan.Zero`, each `Task.Delay` returns an already completed task, so none of the six waits costs anything; no special branch for zero is needed. With 20 ms, the same sequence waits a nominal 120 ms, which is what someone with a slow adapter asks for.

One corner is a sub-millisecond span. `Task.Delay` works in whole milliseconds, so 0.5 ms passes the check and behaves as no wait, while -0.5 ms is refused because it is below zero. I find that acceptable, since the refusal follows the sign the caller wrote and not a rounded figure.

Tests should pin down that omitting the wait yields a `SettleTime` of 5 ms, that zero and 20 ms come back unchanged, and that -1 ms and a span above the limit fault the task with `ArgumentOutOfRangeException`. The -1 ms case matters most, since without the check it hangs instead of failing. The successful cases go through the native open, so they probably need a machine with the driver installed; the refused ones should not, because they stop before it. I would not assert elapsed time closely, as timer resolution makes short delays run long.

@@ -10,15 +10,16 @@
     public sealed class HpiMixer : IDisposable
     {
         /// <summary>
-        /// Used as a pause after opening the mixer and after each property read.
+        /// Used as the <see cref="SettleTime"/> of a mixer when the caller does not choose one.
         /// </summary>
-        private static readonly TimeSpan SleepTime = TimeSpan.FromMilliseconds(5);
+        private static readonly TimeSpan DefaultSettleTime = TimeSpan.FromMilliseconds(5);
 
         /// <summary>
         /// Failures are not thrown. They are stored in ErrorCode, so check it after CreateAsync.
         /// </summary>
-        private HpiMixer(IntPtr systemHandle, uint? adapterIndex)
+        private HpiMixer(IntPtr systemHandle, uint? adapterIndex, TimeSpan settleTime)
         {
+            SettleTime = settleTime;
             SubSystemHandle = systemHandle;
             // This check runs before the native open, so a null index never opens a mixer.
             if (adapterIndex == null)
@@ -41,10 +42,27 @@
         /// </summary>
         /// <param name="systemHandle"><see cref="IntPtr"/> the subsystem handle</param>
         /// <param name="adapterIndex"><see cref="uint"/> the adapter index</param>
-        public static async Task<HpiMixer> CreateAsync(IntPtr systemHandle, uint? adapterIndex)
+        /// <param name="settleTime">
+        /// The pause after opening the mixer and after each property read, or null for the default of 5 ms.
+        /// <see cref="TimeSpan.Zero"/> means no pause.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="settleTime"/> is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public static async Task<HpiMixer> CreateAsync(IntPtr systemHandle, uint? adapterIndex,
+            TimeSpan? settleTime = null)
         {
-            var mixer = new HpiMixer(systemHandle, adapterIndex);
-            await Task.Delay(SleepTime).ConfigureAwait(false);
+            var pause = settleTime ?? DefaultSettleTime;
+            // Checked before the mixer is opened. Task.Delay would reject a bad value only afterwards,
+            // and it takes -1 ms as an endless wait.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleTime), settleTime,
+                    "The settle time must be between zero and int.MaxValue milliseconds.");
+            }
+
+            var mixer = new HpiMixer(systemHandle, adapterIndex, pause);
+            await Task.Delay(mixer.SettleTime).ConfigureAwait(false);
             return mixer;
         }
 
@@ -62,6 +80,11 @@
         /// Gets the handle for this mixer.
         /// </summary>
         public uint Handle { get; }
+
+        /// <summary>
+        /// Gets the pause that follows opening this mixer and each property read on it.
+        /// </summary>
+        public TimeSpan SettleTime { get; }
         
         /// <summary>
         /// Gets the last known error code.
@@ -87,7 +110,7 @@
                 "SubSystem = {SubSys}, AdapterIndex = {AdapterIndex}, output Param1 = {Param1}, output Param2 = {Param2}, ErroCode = {Err}",
                 Logger.LogParams(SubSystemHandle, AdapterIndex, param1, param2, ErrorCode));
 
-            await Task.Delay(SleepTime).ConfigureAwait(false);
+            await Task.Delay(SettleTime).ConfigureAwait(false);
             
             return new Tuple<ushort, ushort>(param1, param2);
         }
